When the modal editor for an OptionEnvisible value opens from the property grid, its title bar gets nothing from the editor about what is being edited. On a form with several grids it is easy to change the options of the wrong one. The dialog's title should keep its present text and also show the property being edited, as the property grid labels it, along with the name of the component it belongs to. If several objects are selected, show how many instead. Where no component name is available, the property alone is enough. Editing, confirming and cancelling must work as they do now.

The editing path in EditValue is short. Once there is a non-null value, it is handed to the dialog through OptionEnvisibleObject, and the dialog is shown straight away with svc.ShowDialog. The editor passes only the value. The context it holds knows which property is being edited and on which instance, yet none of that reaches the person in front of the dialog.

That matters because the dialog is modal and covers part of the designer. ListSelectGrid attaches this editor through its Editor attribute, so a form with two such grids opens the same dialog for either of them. The caption is whatever the form already carries, probably a fixed text, and the user has to remember which grid was selected. The comment under the OK branch says the result is set on the component through its descriptor, so a confirmed mistake lands on a real object.

The editor is the right place to fix this, because it is the only party here that has both the context and the dialog. Teaching the form about ITypeDescriptorContext would tie it to design-time plumbing just to get one string. The service takes a form in ShowDialog, so the Text property is available without asking anything new of the dialog. I set the caption after OptionEnvisibleObject is assigned and just before ShowDialog, so that if assigning the value happens to adjust the title, my addition builds on that result. If the form resets its own title while loading, the addition would be lost; that still has to be checked, though it seems unlikely.

I want to extend the present title and not replace it, since it says what kind of dialog this is. For the property I use DisplayName, not Name, because that is the label the property grid shows and the two can differ. The component name comes from the Site of an IComponent, which is where the designer keeps it. Falling back to a type name for anything unsited is tempting, but a type name does not distinguish one grid from another, so leaving that part out is more honest.

Take a dialog titled "Options", a property displayed as "GridOptions" and a component sited as "listSelectGrid1". Under the present lines the title stays "Options". Under the new ones it reads "Options - GridOptions (listSelectGrid1)". With three objects selected, where the property grid supplies an object array as the instance, today's title is again "Options" and the new one is "Options - GridOptions (3 objects)". An array holding a single element is treated as that element, so nobody reads "1 objects".

The edge cases are mostly missing information. A null instance, an object that is not a component, a component with no site, or a site without a name all give an empty target, and the title then ends after the property name. A form with an empty title gets only the description, without a stray dash in front. The one case that needs care is a context whose PropertyDescriptor is null. Reading DisplayName before the dialog opens would make it fail at once, even for someone who only means to look and cancel. In that case I return the caption untouched.

Nothing about the value changes. The same object goes into the dialog, the check against DialogResult.OK stays as it is, and the branch below it is not touched. The two helpers are private and static and only compute strings, so the public surface of the class stays the same. The opening comment and the class summary should both mention the caption, and the summary currently says nothing useful anyway.

A test can use a stub context and a stub IWindowsFormsEditorService that records the form's Text when ShowDialog is called and returns Cancel. It should pin down the title for a sited component, an unsited one, an array of three and an array of one, and check that a null PropertyDescriptor leaves the title alone. It should also confirm that cancelling still returns the value that was passed in.

@@ -2,6 +2,7 @@
  * Provides a design-time property editor for OptionEnvisible values. When a type descriptor
  * context exists, the property grid offers a modal editor. EditValue opens frmOptionEnvisible on
  * the current value, and on OK it writes the edited object back to the component and returns it.
+ * The dialog caption names the property and the component, or the number of selected objects.
  */
 #region "Namespace Reference"
 using System;
@@ -15,7 +16,8 @@
 {
     #region "OptionEnvisibleEditor Class"
     /// <summary>
-    /// Summary description for OptionEnvisibleEditor.
+    /// Modal property grid editor for OptionEnvisible values. The caption of the dialog tells
+    /// which property of which component is being edited.
     /// </summary>
     [Serializable()]
     public class OptionEnvisibleEditor: System.Drawing.Design.UITypeEditor
@@ -50,6 +52,7 @@
                     if (value!=null)
                     {
                         objfrmDesingTime.OptionEnvisibleObject=(OptionEnvisible)value;
+                        objfrmDesingTime.Text=GetDialogCaption(context,objfrmDesingTime.Text);
                         if (svc.ShowDialog(objfrmDesingTime)==DialogResult.OK)
                         {
                             // Sets the property on the component through its descriptor as well as
@@ -67,6 +70,45 @@
         }
 
         #endregion
+
+        #region "Dialog Caption Function"
+
+        // Extends the form's own caption, e.g. "Options - GridOptions (listSelectGrid1)".
+        private static string GetDialogCaption(ITypeDescriptorContext context,string formCaption)
+        {
+            if (context.PropertyDescriptor==null)
+                return formCaption;
+
+            // DisplayName is the label the property grid shows for the property.
+            string description = context.PropertyDescriptor.DisplayName;
+            string target = GetTargetName(context.Instance);
+            if (target.Length>0)
+                description = description + " (" + target + ")";
+
+            if (formCaption==null || formCaption.Length==0)
+                return description;
+            return formCaption + " - " + description;
+        }
+
+        // Returns an empty string when the edited object has no design-time name.
+        private static string GetTargetName(object instance)
+        {
+            // With a multiple selection the property grid passes an array of the objects.
+            object[] selection = instance as object[];
+            if (selection!=null)
+            {
+                if (selection.Length>1)
+                    return selection.Length.ToString() + " objects";
+                instance = (selection.Length==1) ? selection[0] : null;
+            }
+
+            IComponent component = instance as IComponent;
+            if (component==null || component.Site==null || component.Site.Name==null)
+                return string.Empty;
+            return component.Site.Name;
+        }
+
+        #endregion
     }//End of class
     #endregion
 }
